When cancelling or accepting a strategic routing job fails, the failure only goes to the log. The call returns as though it had worked, so a planning screen can show a job as cancelled or accepted when the server may never have acted on the request.

Let other parts of the client learn that a cancel or accept failed, including which job it was, which of the two actions was attempted and what went wrong. Both calls should keep logging as they do now and should still not throw the service failure at their callers. Dismissing a job stays as it is.

The catch blocks for cancel and accept do one thing with a failure: they hand it to LogError and let the method finish. The comment in the cancel block says outright that callers get no signal. Both methods have a void-style contract in which a normal return means either that the server took the request or that it did not, and nothing outside the log can separate the two. For a user who cancels a long job, that is the difference between a stopped job and one that is still running.

The obvious alternatives are rethrowing or returning a flag. Rethrowing would push exceptions into callers that today can rely on not getting them, and I would have to find and change each one. Returning a bool would probably mean changing IStrategicRouteCreationService as well, since that is the type callers most likely hold. I want something that existing callers can ignore and interested screens can opt into.

The class already holds an IEventAggregator in _eventAggregator, and Prism is built for exactly this kind of loose notification. So I publish an event from the two catch blocks. The event derives from CompositePresentationEvent, which lives in the Prism events namespace the file already imports. The planning module registers this class against its interface with a RegionContextLifetimeManager. I leave the constructor and the existing method signatures alone, so that registration keeps working.

I choose one event with a small payload over one event per action. A screen that tracks a job most likely cares about both outcomes, and a single subscription that switches on the action is simpler to keep right. The payload carries the job key, the action and the exception. The exception matters because failures are not all alike: a timeout leaves open whether the server received the request, whereas a refused connection almost certainly means it did not. For the same reason I word the comments as "may not have reached the server" instead of claiming that it did not.

Take a cancel for job 42 where the routing service throws a TimeoutException. Today the log gets "An error occurred while canceling a Routing Job: {0}" with the exception, and the method returns normally, just as it would after a success. With the event, the same log call runs first, then subscribers receive JobEntityKey 42, Action Cancel and that TimeoutException as Error, and the method still returns normally. An accept for job 7 that hits a FaultException behaves the same way: it is logged as "An error occurred while accepting a Job: {0}", then published with key 7 and Action Accept.

A few edges are worth settling. The key is nullable, but the catch blocks belong to a path where a key is present, since the header comment states that a null key does nothing; reading jobEntityKey.Value there is therefore safe, and a null key publishes nothing. Logging comes before publishing, so a misbehaving subscriber cannot cost us the log entry. A handler that runs on the publishing thread and throws would let its own exception out of the method. I accept that, because hiding a subscriber's bug would be worse, and with no subscribers the methods behave as they do now. Handlers that touch the screen should ask Prism for the UI thread when they subscribe, as the call may come from a background thread.

I keep dismiss out of this. The need is about the two actions whose failure ends in the log alone, and the header comment distinguishes logging failures from handling them. The header gains a sentence about the new event, and the comments in both catch blocks change, because "only logged" and "logged and swallowed" would otherwise be false.

Tests should use a real EventAggregator and a routing service that throws. They should pin down that a failed cancel publishes exactly one event with the right key, action and exception instance, that a failed accept does the same with its own action, and that neither call throws. They should also check that a successful call and a null key publish nothing, and that the error is still logged. Any screen that wants to react still has to subscribe; that work belongs with the screens themselves.

@@ -3,7 +3,8 @@
  * for newly created jobs, hands the returned job key to the polling logic inherited from
  * JobPollingService. Every request carries a session header built from the container's current
  * UserSession. Cancel, dismiss and accept do nothing for a null key, and they swallow failures
- * after logging or handling them. The two creation methods differ only in whether territory
+ * after logging or handling them. A failed cancel or accept is also published as a
+ * StrategicRoutingJobActionFailedEvent. The two creation methods differ only in whether territory
  * instances are sent. Both go through CreateStrategicRoutes, which lengthens the channel timeout
  * for that one call, and both return the job key or null.
  */
@@ -22,6 +23,34 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Services
 {
+    /// <summary>
+    /// The job actions whose failure is announced through StrategicRoutingJobActionFailedEvent
+    /// </summary>
+    public enum StrategicRoutingJobAction
+    {
+        Cancel,
+        Accept
+    }
+
+    /// <summary>
+    /// Describes a cancel or accept request that failed
+    /// </summary>
+    public class StrategicRoutingJobActionFailure
+    {
+        public long JobEntityKey { get; set; }
+
+        public StrategicRoutingJobAction Action { get; set; }
+
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Published when a strategic routing job could not be canceled or accepted
+    /// </summary>
+    public class StrategicRoutingJobActionFailedEvent : CompositePresentationEvent<StrategicRoutingJobActionFailure>
+    {
+    }
+
     public class StrategicRouteCreationService : JobPollingService<StrategicRoutingJobInfo>, IStrategicRouteCreationService
     {
         private readonly ICustomLogger _logger;
@@ -82,9 +111,10 @@
 
                 catch (Exception ex)
                 {
-                    // Failures are only logged, not rethrown, so callers get no signal that the
-                    // cancel did not reach the server.
+                    // Failures are logged and published, not rethrown, so the event is the only
+                    // signal that the cancel may not have reached the server.
                     _logger.LogError("An error occurred while canceling a Routing Job: {0}", ex);
+                    this.PublishActionFailure(jobEntityKey.Value, StrategicRoutingJobAction.Cancel, ex);
                 }
             }
         }
@@ -138,10 +168,26 @@
 
                 catch (Exception ex)
                 {
-                    // Logged and swallowed, the same as a failed cancel.
+                    // Logged and published, the same as a failed cancel.
                     _logger.LogError("An error occurred while accepting a Job: {0}", ex);
-                }
-            }
+                    this.PublishActionFailure(jobEntityKey.Value, StrategicRoutingJobAction.Accept, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell subscribers that an action on a routing job failed
+        /// </summary>
+        private void PublishActionFailure(long jobEntityKey, StrategicRoutingJobAction action, Exception error)
+        {
+            var failure = new StrategicRoutingJobActionFailure()
+            {
+                JobEntityKey = jobEntityKey,
+                Action = action,
+                Error = error
+            };
+
+            this._eventAggregator.GetEvent<StrategicRoutingJobActionFailedEvent>().Publish(failure);
         }
 
         /// <summary>
